The solve routine of the Create Panel component is hard to follow. Working out the property name, expanding edge releases to one per perimeter edge and converting openings to polylines are all written inline, several levels deep, between the plain input reads. There is also error handling around the panel type that can never do anything, and the allocated panel is tested for null twice. Please simplify it so that the main routine reads as a short sequence of steps. Behaviour must stay exactly the same: inputs, read order, messages, results and the cases where no panel is made.

SolveInstance does two jobs at once. It decides the order in which inputs are read and the panel is allocated, and it also carries the detail of turning raw Grasshopper data into what allocatePanel wants. The second job buries the first. By the time the edge release loops assign anything, the code is inside the perimeter test, the polyline test, the GetDataList test, two loops and a range check. Nothing here gives a wrong result; the cost is in reading it and in changing it safely.

Three stretches are self-contained enough to stand alone. The property name needs only input 0 and produces a string or null. The edge releases need only input 5 and the number of perimeter edges, and produce a list or null. The openings need only the curves already read, and produce polylines or a failure. Each has a clear input and a clear result, so each becomes a private method on the component, and SolveInstance keeps one short step for each.

Two smaller knots can go as well. The type starts out as a cast of 2, then index is declared as 0, read from input 1 and cast inside a try with an empty catch. Casting an int to an enum does no check that the value is a defined member, so the catch has nothing to catch in an ordinary unchecked build. The starting 2 never survives either, because the cast that follows always overwrites it. Reading the index and casting it once says the same thing.

I need to be careful about what happens when the read of input 1 fails, because the present lines look as if they fall back to 2. They do not: index stays 0, the cast gives enum value 0, and that replaces the initial value. Changing the fallback to 2 might look like a tidy correction, but it would alter a result, so index keeps its starting value of 0. With an index of 2 supplied, both forms give enum value 2, which is the ordinary case the existing comment describes.

The order of reads is the constraint I take most seriously. Reading an input through DA can probably attach a conversion message to the component, so moving a read could reorder or suppress something the user sees. That is why I do not fold the whole openings job into a single method called at the point where the curves are read. If I did, a bad opening would return before the later inputs had been read. The conversion therefore stays where it is now, directly before allocatePanel, and only its body moves out.

For the openings I use a method that returns a bool and hands back the list through an out parameter, matching the shape of TryGetPolyline, which it calls. Returning null for failure would also work, but null already means not connected for the edge releases, and giving it a second meaning next door invites mistakes. The method raises the existing error itself because it knows the index, and SolveInstance only has to return. Its polyline variable can then live inside the loop that uses it, so the plCurve local beside perimeter is no longer needed.

Take an openings list holding a closed polyline, then a null, then an arc. Today the first is added, the null is skipped, and the arc fails TryGetPolyline, so the error reads "Opening edge 2 must be a polyline!" and the routine returns before allocation. In the new form the loop still counts over the original list, so the null still takes up index 1 and the arc is still reported as edge 2. Filtering the nulls out first would be shorter but would report the arc as edge 1, so I keep the indexed loop.

The edge release method takes the edge count instead of the perimeter. The present code works out perimeter.Count - 1 twice and then compares against edgeReleases.Count, which is the same number by another route. Passing the count once makes the link explicit: the list gets that many entries, each starting from six false flags, and an edge index is valid from 0 up to one below it. The remark about a closed polyline having one segment fewer than its points belongs at the call, where the subtraction is.

As a concrete case, a rectangle stored as 5 points gives an edge count of 4. Suppose one release names edges 1, 4 and -1. Under the present lines, four default releases are created, edge 1 receives the supplied value, 4 fails the upper bound and -1 fails the lower one. The new condition applies the same two bounds to the same number, so the result is again four entries with only edge 1 replaced. If a second release also names edge 1, it still wins, because both loops keep their order.

A missing release input has to stay distinguishable from an empty result. At present edgeReleases remains null when GetDataList returns false, and null is what reaches allocatePanel. The method returns null in that case instead of a list of default releases. What allocatePanel does with null probably differs from what it does with a full list of false flags, so I do not want to blur the two.

The property name method keeps both branches as they are. A GH_Struct2dProp gives the Name of its Value; anything else goes through ToString and raises the Blank message about the template. An absent input returns null, which the existing IsNullOrEmpty check turns into the error "No recognized property". I leave the wording of the Blank message alone even though it is clumsy, since messages are part of what must not change. The text "Slab200" still comes out as the name "Slab200" with the same notice.

After allocation, pp is compared with null once for the calculation model and again for recording the ID and setting the output. I want a single null check with everything that concerns a real panel inside it. The catch is that input 9 is read today even when pp is null, because GetData is the left operand of the condition. I keep that by reading it first into a local bool and testing the bool inside the block. The order for a real panel is unchanged: the model is assigned, then the ID goes into mExistData, then the output is set.

Nothing public moves. The component keeps its class and its inputs, and the new methods are private, so nothing outside can come to depend on them. The example host and the existing component test both supply a property name, type 2, an outline, nulls for the next inputs and meshing parameters; for them the type is still value 2 and each input is read at the same point as before. I considered turning the outer tests into early returns too, but that would reindent the whole body for little gain once the detail has moved out.

Tests worth having would pin the cases where a slip would go unnoticed. One should use a five-point rectangle with releases naming valid, too large and negative edges, plus two releases on the same edge, and check the four resulting entries. One should pass openings with a null before a curve that is not a polyline, and check both the reported index and that no panel comes out. A third should leave the releases unconnected and confirm that null is still handed on. A text property should still give its notice, and a missing one its error.

@@ -80,42 +80,22 @@
             if (DA.GetData(2, ref cvPerim))
             {
                 Polyline perimeter = null;
-                Polyline plCurve = null;
                 // Only curves that convert to a polyline are accepted; other curves fall through
                 // to the error at the end.
                 if (cvPerim.TryGetPolyline(out perimeter))
                 {
-                    string name = null;
-                    IGH_Goo prop = null;
-                    if (DA.GetData(0, ref prop))
-                    {
-                        // A property object supplies its own name; any other value, such as text,
-                        // is used through ToString as the name of a property expected to exist in
-                        // the target template.
-                        if (prop is GH_Struct2dProp)
-                            name = (prop as GH_Struct2dProp).Value.Name;
-                        else
-                        {
-                            name = prop.ToString();
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Existing Property named " + name+" must existing in template rtd file model is imported into");
-                        }
-                    }
+                    string name = readPropertyName(DA);
                     // Returns before any panel is allocated, so nothing needs releasing.
                     if (string.IsNullOrEmpty(name))
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No recognized property");
                         return;
                     }
-                    ROBOT.RobotPanel.Type type = (ROBOT.RobotPanel.Type)2;
                     int index = 0;
                     DA.GetData(1, ref index);
-                    try
-                    {
-                        // Unlike the meshing components, the index is cast directly with no +1
-                        // shift, so the default 2 selects enum value 2.
-                        type = (ROBOT.RobotPanel.Type)index;
-                    }
-                    catch (Exception) { }
+                    // Unlike the meshing components, the index is cast directly with no +1
+                    // shift, so the default 2 selects enum value 2.
+                    ROBOT.RobotPanel.Type type = (ROBOT.RobotPanel.Type)index;
                     List<Curve> cvOpenings = new List<Curve>();
                     DA.GetDataList(3, cvOpenings);
                     // edgeSupports stays null when no edge supports are connected, rather than
@@ -124,27 +104,9 @@
                     List<GH_EdgeSupport> ghSupports = new List<GH_EdgeSupport>();
                     if (DA.GetDataList(4, ghSupports))
                         edgeSupports = ghSupports.ConvertAll(x => x.Value);
-                    List<StructElementRelease> edgeReleases = null;
-                    List<GH_EdgeRelease> ghReleases = new List<GH_EdgeRelease>();
-                    if (DA.GetDataList(5, ghReleases))
-                    {
-                        // One release per perimeter edge: a closed polyline of N points has N − 1
-                        // segments, e.g. a rectangle stored as 5 points gets 4 entries, each
-                        // starting from six false flags.
-                        edgeReleases = new List<StructElementRelease>(perimeter.Count - 1);
-                        for (int i = 0; i < perimeter.Count - 1; i++)
-                            edgeReleases.Add(new StructElementRelease(false, false, false, false, false, false));
-                        for (int i = 0; i < ghReleases.Count; i++)
-                        {
-                            GH_EdgeRelease gr = ghReleases[i];
-                            // Each GH_EdgeRelease names the edge indexes it applies to; indexes
-                            // outside 0..N−2 are ignored, and when two inputs name the same edge
-                            // the later one wins.
-                            for (int j = 0; j < gr.mEdges.Count; j++)
-                                if ((gr.mEdges[j] < edgeReleases.Count)&&(gr.mEdges[j]>=0))
-                                    edgeReleases[gr.mEdges[j]] = gr.Value;
-                        }
-                    }
+                    // A closed polyline has one segment fewer than its points, e.g. a rectangle
+                    // stored as 5 points has 4 edges.
+                    List<StructElementRelease> edgeReleases = readEdgeReleases(DA, perimeter.Count - 1);
                     GH_Support ghSupport = new GH_Support();
                     ROBOT.RobotSupport support = null;
                     if(DA.GetData(6, ref ghSupport))
@@ -157,29 +119,18 @@
                     DA.GetData(7, ref xDir);
                     GH_MeshingParameters ghMesh = null;
                     DA.GetData(8, ref ghMesh);
-                    List<Polyline> openings = new List<Polyline>();
-                    for (int i = 0; i < cvOpenings.Count; i++)
-                    {
-                        // Null entries in the openings list are skipped; any non-polyline opening
-                        // aborts the whole panel before allocation.
-                        if (cvOpenings[i] == null)
-                            continue;
-                        if (cvOpenings[i].TryGetPolyline(out plCurve))
-                            openings.Add(plCurve);
-                        else
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Opening edge " + i.ToString() + " must be a polyline!");
-                            return;
-                        }
-                    }
+                    // Any non-polyline opening aborts the whole panel before allocation.
+                    List<Polyline> openings;
+                    if (!tryConvertOpenings(cvOpenings, out openings))
+                        return;
                     ROBOT.RobotPanel pp = ggGHUtil.allocatePanel(perimeter, name, openings, type, edgeSupports, edgeReleases, support, xDir, ghMesh == null ? null : ghMesh.Value);
                     string calculationModel = "";
-                    // The calculation model is applied only to an allocated panel; when the input
-                    // keeps its default, the empty text is still assigned.
-                    if (DA.GetData(9, ref calculationModel) && pp != null)
-                        pp.PanelCalculationModel = calculationModel;
+                    bool hasCalculation = DA.GetData(9, ref calculationModel);
                     if (pp != null)
                     {
+                        // When the input keeps its default, the empty text is still assigned.
+                        if (hasCalculation)
+                            pp.PanelCalculationModel = calculationModel;
                         // Recording the ID here lets ClearData release this panel on the next
                         // solution; a null result leaves the output empty and records nothing.
                         mExistData.Add(pp.ID);
@@ -191,6 +142,69 @@
             }
         }
 
+        /// <summary>
+        /// Name of the panel property on input 0, or null when none is supplied.
+        /// </summary>
+        private string readPropertyName(IGH_DataAccess DA)
+        {
+            IGH_Goo prop = null;
+            if (!DA.GetData(0, ref prop))
+                return null;
+            // A property object supplies its own name; any other value, such as text, is used
+            // through ToString as the name of a property expected to exist in the target template.
+            if (prop is GH_Struct2dProp)
+                return (prop as GH_Struct2dProp).Value.Name;
+            string name = prop.ToString();
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Existing Property named " + name+" must existing in template rtd file model is imported into");
+            return name;
+        }
+
+        /// <summary>
+        /// One release per perimeter edge, each starting from six false flags, or null when no
+        /// edge releases are connected.
+        /// </summary>
+        private static List<StructElementRelease> readEdgeReleases(IGH_DataAccess DA, int edgeCount)
+        {
+            List<GH_EdgeRelease> ghReleases = new List<GH_EdgeRelease>();
+            if (!DA.GetDataList(5, ghReleases))
+                return null;
+            List<StructElementRelease> edgeReleases = new List<StructElementRelease>(edgeCount);
+            for (int i = 0; i < edgeCount; i++)
+                edgeReleases.Add(new StructElementRelease(false, false, false, false, false, false));
+            // Each GH_EdgeRelease names the edge indexes it applies to; indexes outside the
+            // perimeter are ignored, and when two inputs name the same edge the later one wins.
+            foreach (GH_EdgeRelease gr in ghReleases)
+                for (int j = 0; j < gr.mEdges.Count; j++)
+                {
+                    int edge = gr.mEdges[j];
+                    if ((edge >= 0) && (edge < edgeCount))
+                        edgeReleases[edge] = gr.Value;
+                }
+            return edgeReleases;
+        }
+
+        /// <summary>
+        /// Converts the opening curves to polylines, skipping null entries. Reports an error and
+        /// returns false at the first curve that is not a polyline.
+        /// </summary>
+        private bool tryConvertOpenings(List<Curve> cvOpenings, out List<Polyline> openings)
+        {
+            openings = new List<Polyline>();
+            for (int i = 0; i < cvOpenings.Count; i++)
+            {
+                if (cvOpenings[i] == null)
+                    continue;
+                Polyline plCurve = null;
+                if (!cvOpenings[i].TryGetPolyline(out plCurve))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Opening edge " + i.ToString() + " must be a polyline!");
+                    return false;
+                }
+                openings.Add(plCurve);
+            }
+            return true;
+        }
+
         public override System.Guid ComponentGuid
         {
             get { return new Guid("57cab46d-69f3-441e-a2e9-7cb004390822"); }
